The table selection highlight does not always match the cells that are selected. A selected cell without an id is never painted, and cells that share an id can leave the wrong one painted. One such cell also keeps a fully selected table from having its caption highlighted. When a selection starts or ends inside a nested table, the outer table shows either no highlight or too much of it. The highlight should cover exactly the selected cells, whatever their ids, for browser selections and for a given list of elements. Elements without any size should not turn painting on. Users rely on the highlight to know what they are about to change.

The weak spot is how a selected element gets into `_selectedElements`. `AddElement` checks `element.id`, does nothing when it is empty, and otherwise stores whatever `getElementById` returns. An id is optional in HTML, and a table that a user types or pastes usually has none on its cells. For those cells the method silently adds nothing, so no rectangle is ever computed for them.

Take a table with one row of three cells and a caption, where the first cell has the id "a", the second has no id, and the third has the id "c". When all three are selected, the present lines store two elements. The middle cell stays unpainted. The check `cellsCount == _selectedElements.Count` then compares 3 with 2, so the caption is skipped as well, although the whole table is selected. The existing comment beside that check admits this. With the element itself stored, the check compares 3 with 3, and all three cells and the caption are highlighted.

Duplicate ids fail differently. Copying a row in an editor easily produces two cells with the id "x". `getElementById` returns a single element for that id, so asking for each cell in turn gives the same cell twice. One cell is stored two times and the other is never stored. The count still looks right, which hides the mistake. Keeping the element that was actually passed in makes this case disappear without any special handling.

I think the lookup exists for a reason other than the id: it yields a reference that this class may release on its own. The scan releases each cell after adding it, and the caller of `ProcessCustomSelectionChanged` keeps ownership of its elements. Storing the incoming reference without further care would therefore leave `_selectedElements` with wrappers that somebody else has already given back. Whatever replaces the lookup has to keep that separate ownership.

The runtime offers it directly. `Marshal.GetIUnknownForObject` followed by `Marshal.GetObjectForIUnknown` maps the same COM object to its wrapper once more and raises the wrapper's count by one. `Marshal.Release` then returns the raw pointer. The result is the same managed object with one extra count, and that count is the one released when the selection is cleared. This depends on `Common.ReleaseComObject` lowering the count by one and not dropping the wrapper completely. That is probably so, because the present scan already releases a cell right after `AddElement` has stored a reference to the same object.

I considered two alternatives. One is to give every cell a generated id, but that writes into the user's document only to paint a highlight, and it does nothing for duplicates. The other is to keep the lookup for cells with an id and take a reference only for the rest. That leaves the duplicate case broken and gives one small method two ownership paths. A single path is easier to reason about.

The second cause lies in how the ends of a range become cells. The table to paint is the one found from the range's parent, `pElem`. `GetTableCell`, however, returns the first `IHTMLTableCell` it meets while walking upward, and that cell may belong to a table nested inside the one being painted. `table.rows` holds the outer table's own rows, so such a cell is never met during the scan.

Consider an outer row with cells A, B, C and D, all with ids, and a small table inside C. For a selection from B into that inner table, the start is B and the end is an inner cell. The end is never met, so B, C and D are all painted. For a selection from inside C to D, the start is the inner cell and is never met, so nothing is painted. If the walk continues until it reaches a cell of the outer table, the inner position maps to C. The first selection then paints B and C, and the second paints C and D.

That means the table has to be known before the ends are resolved, so I move the `GetTable(pElem)` call ahead of them and pass the table to `GetTableCell`. A small check, `BelongsToTable`, asks `GetTable` for the owner of a cell or caption and compares it with the given table. Comparing references is how this code already tells COM objects apart. The element checked is always a cell or a caption, never a table, so the owner is a separate reference and is released straight away.

Captions need the same rule. Today any caption on the way up is swapped for the first cell of its parent table, and for a nested caption that is again an inner cell. With the ownership check, only the caption of the table being painted is swapped for the table's first cell. A nested caption is passed over like any other ancestor. If the table has no cells, the swap gives null and the walk ends with null.

If an end still resolves to no cell, the scan behaves as before: a null start adds nothing, and a null end lets the selection run to the last cell. I do not try to interpret a pointer that sits directly in a row, because that is a separate question from ids and nesting. The comment above the scan should state these two outcomes, since the present one only covers the start.

Holding elements directly has one consequence to handle. An element with an id that has left the document is not found today, so it is skipped, whereas now it would be stored. Such an element should report a zero `offsetWidth` and `offsetHeight`, and asking it for its position is pointless and may even fail in the engine. I therefore read the size first in `SetPaintedAreasForSelectedElements` and skip the element when either value is not positive. As a result, `IsActive` stays false when nothing visible is selected. The element remains stored, so `RefreshSelection` can pick it up again if it regains a size.

The reference accounting around the ends also needs care. `GetPointerCell` releases the scope element unless it is itself the cell, so its result always carries exactly one reference for the caller. `ProcessSimpleSelection` can then release both end cells after the scan, which the present lines never do. When both ends fall in the same cell, each call has obtained its own count, so two releases are still balanced. The references in `_selectedElements` are separate and survive this.

A test needs a live document. It should select a whole table with mixed and missing ids and expect every cell plus the caption, and it should pass two cells with the same id to `ProcessCustomSelectionChanged` and expect two different rectangles. It should cover both nested selections from the A to D example. One more case should change the selection repeatedly and then use the caller's own elements, to show that clearing the selection gives back only the references taken here. Which callers pass elements without ids still has to be checked, since their highlights will now appear.

@@ -6,7 +6,8 @@
  * dashed guide line at a cursor offset for a row or column resize. TableSelectionBehavior works
  * out which cells are selected, either from the browser's text selection or from a given list,
  * records their rectangles relative to the body and fills them when drawn. COM references gathered
- * while walking elements are released through Common.ReleaseComObject.
+ * while walking elements are released through Common.ReleaseComObject. Selected elements are held
+ * by references of their own until the selection changes or the behavior is disposed.
  */
 namespace C1.Win.NormeRel.Internal
 {
@@ -14,6 +15,7 @@
     using System.Drawing;
     using C1.Win.NormeRel.Internal.HTML;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
 
     internal abstract class RenderingBehaviorBase : IHTMLPainter, IElementBehavior, IElementBehaviorFactory, IDisposable
     {
@@ -272,6 +274,10 @@
         private C1WebBrowserBase _browser;
 
         private List<Rectangle> _rectangles;
+        /// <summary>
+        /// The selected cells and captions. Every entry is a reference taken by AddElement and is
+        /// given back by ReleaseAndClearElements.
+        /// </summary>
         private List<IHTMLElement> _selectedElements;
         /// <summary>
         /// Parent tags that mark a text selection as lying inside a table structure; the lookup
@@ -335,33 +341,45 @@
         }
 
         /// <summary>
-        /// Walks upward to the enclosing cell. A caption met on the way is swapped for the first
-        /// cell of its parent table, so a selection in the caption maps into the table. Returns
-        /// null when no cell is found.
-        /// </summary>
-        private IHTMLTableCell GetTableCell(IHTMLElement element)
+        /// Walks upward to the enclosing cell that belongs to the given table. Cells and captions
+        /// of tables nested inside it are passed over. The caption of the given table is swapped
+        /// for the table's first cell, so a selection in the caption maps into the table. Returns
+        /// null when no such cell is found. The given element is not released; any other element
+        /// returned is a reference the caller has to release.
+        /// </summary>
+        private IHTMLTableCell GetTableCell(IHTMLElement element, IHTMLTable table)
         {
             var _elem = element;
-            while (_elem != null && !(_elem is IHTMLTableCell))
-            {
-                if (IsTableCaption(_elem))
-                {
-                    var table = _elem.parentElement as IHTMLTable;
-                    if (_elem != element)
-                        Common.ReleaseComObject(_elem);
-                    _elem = GetFirstTableCell(table);
-                    Common.ReleaseComObject(table);
-
-                    break;
-                }
-
+            while (_elem != null)
+            {
+                if (_elem is IHTMLTableCell && BelongsToTable(_elem, table))
+                    return _elem as IHTMLTableCell;
+
+                bool isOwnCaption = IsTableCaption(_elem) && BelongsToTable(_elem, table);
                 var curElem = _elem;
-                _elem = _elem.parentElement;
+                _elem = isOwnCaption ? GetFirstTableCell(table) : _elem.parentElement;
                 if (curElem != element)
                     Common.ReleaseComObject(curElem);
             }
 
-            return _elem is IHTMLTableCell ? _elem as IHTMLTableCell : null;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the nearest table around a cell or caption is the given one. It is false
+        /// for a cell of a nested table, even though that cell also lies inside the given table.
+        /// </summary>
+        private bool BelongsToTable(IHTMLElement cellOrCaption, IHTMLTable table)
+        {
+            var owner = GetTable(cellOrCaption);
+            if (owner == null)
+                return false;
+
+            bool belongs = owner == table;
+            // A cell or caption is never a table itself, so the owner is always a reference
+            // obtained here.
+            Common.ReleaseComObject(owner);
+            return belongs;
         }
 
         private bool IsTableCaption(IHTMLElement element)
@@ -400,10 +418,28 @@
         }
 
         /// <summary>
+        /// Maps a markup pointer to the cell of the given table that contains it, or null if there
+        /// is none. The caller has to release the returned cell.
+        /// </summary>
+        private IHTMLTableCell GetPointerCell(IMarkupPointer pointer, IHTMLTable table)
+        {
+            IHTMLElement scopeElem;
+            pointer.CurrentScope(out scopeElem);
+            var cell = GetTableCell(scopeElem, table);
+            // The scope element is kept only when it is itself the cell, because its reference is
+            // then the one handed to the caller.
+            if (scopeElem != cell)
+                Common.ReleaseComObject(scopeElem);
+
+            return cell;
+        }
+
+        /// <summary>
         /// Clears the previous selection before anything else. If the range's parent is not a table
-        /// tag, nothing is added and painting turns off. Otherwise markup pointers placed at the
-        /// range ends give the start and end elements, which map to their enclosing cells. All
-        /// cells are then scanned in row order.
+        /// tag, nothing is added and painting turns off. Otherwise the table around that parent is
+        /// the one to paint, and markup pointers placed at the range ends are mapped to cells of
+        /// this table, also when they lie in a table nested in one of its cells. All cells are then
+        /// scanned in row order.
         /// </summary>
         private void ProcessSimpleSelection(IHTMLTxtRange txtRange)
         {
@@ -419,29 +455,23 @@
                     IMarkupPointer ptrEnd;
                     mrkSvc.CreateMarkupPointer(out ptrEnd);
                     mrkSvc.MovePointersToRange(txtRange, ptrStart, ptrEnd);
-                    IHTMLElement startElem;
-                    ptrStart.CurrentScope(out startElem);
-                    IHTMLElement endElem;
-                    ptrEnd.CurrentScope(out endElem);
+
+                    // The table has to be known first, because both ends must be cells of this
+                    // table to be met in the scan below.
+                    var table = GetTable(pElem);
+                    var startCell = GetPointerCell(ptrStart, table);
+                    var endCell = GetPointerCell(ptrEnd, table);
                     Common.ReleaseComObject(ptrStart);
                     Common.ReleaseComObject(ptrEnd);
 
-                    var startCell = GetTableCell(startElem);
-                    var endCell = GetTableCell(endElem);
-                    // The start and end elements are released only when they are not themselves
-                    // the cells found, because those cells are compared later.
-                    if (startElem != startCell)
-                        Common.ReleaseComObject(startElem);
-                    if (endElem != endCell)
-                        Common.ReleaseComObject(endElem);
-                    var table = GetTable(pElem);
                     var rows = table.rows;
                     bool startDetected = false, endDetected = false;
                     int cellsCount = 0;
                     // The start flag is set before the add and the end flag after it, so both ends
-                    // are included. With cells A, B, C, D, start B and end C, B and C are added.
-                    // If the end cell comes first or the start cell is never met, nothing is
-                    // added.
+                    // are included. With cells A, B, C, D, start B and end C, B and C are added;
+                    // the same holds when the end lies in a table nested in C. Without a start cell
+                    // nothing is added, and without an end cell the selection runs to the last
+                    // cell.
                     foreach (IHTMLTableRow row in rows)
                     {
                         var cells = row.cells;
@@ -463,10 +493,8 @@
                     // check if we have an IHTMLTable object selected instead of a regular table cell(s)
                     if (cellsCount == _selectedElements.Count)
                     {
-                        // Reached when the selected count equals the table's total cell count,
-                        // which counts as the whole table being selected, so the caption is
-                        // painted as well. Cells without an id are never added, so they can keep
-                        // this from matching.
+                        // Reached when the scan left out no cell of the table, which counts as the
+                        // whole table being selected, so the caption is painted as well.
                         var caption = table.caption;
                         if (caption != null)
                         {
@@ -478,6 +506,12 @@
                     }
 
                     Common.ReleaseComObject(rows);
+                    // The end cells were needed only for the comparison; selected cells are held
+                    // by references of their own.
+                    if (startCell != null)
+                        Common.ReleaseComObject(startCell);
+                    if (endCell != null)
+                        Common.ReleaseComObject(endCell);
                     if (table != pElem)
                         Common.ReleaseComObject(table);
                 }
@@ -488,8 +522,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the rectangles from the stored elements, keeping only cells and captions. It
-        /// then invalidates and turns painting on only when at least one rectangle exists.
+        /// Rebuilds the rectangles from the stored elements, keeping only cells and captions that
+        /// have a size. It then invalidates and turns painting on only when at least one rectangle
+        /// exists.
         /// </summary>
         private void SetPaintedAreasForSelectedElements()
         {
@@ -499,8 +534,15 @@
             {
                 if (elem is IHTMLTableCell || this.IsTableCaption(elem))
                 {
+                    // A stored element may have been hidden or have left the document. It has no
+                    // size then, so there is nothing to paint and no position to look up.
+                    int width = elem.offsetWidth;
+                    int height = elem.offsetHeight;
+                    if (width <= 0 || height <= 0)
+                        continue;
+
                     var topLeftPoint = this.GetPosition(elem);
-                    _rectangles.Add(new Rectangle(topLeftPoint.X, topLeftPoint.Y, elem.offsetWidth, elem.offsetHeight));
+                    _rectangles.Add(new Rectangle(topLeftPoint.X, topLeftPoint.Y, width, height));
                 }
             }
 
@@ -516,19 +558,32 @@
         }
 
         /// <summary>
-        /// Skips elements without an id, and adds nothing if the document is not IHTMLDocument3. It
-        /// stores the reference returned by getElementById instead of the caller's, so
-        /// ReleaseAndClearElements releases only references obtained here. Duplicate ids can be
-        /// added twice.
+        /// Stores exactly the given element, whether or not it has an id or shares one with another
+        /// element. The stored reference is separate from the caller's, so the caller still
+        /// releases its own and ReleaseAndClearElements releases only references obtained here.
         /// </summary>
         private void AddElement(IHTMLElement element)
         {
-            var doc = _browser.Document as IHTMLDocument3;
-            if (doc != null && !String.IsNullOrEmpty(element.id))
-            {
-                var elem = doc.getElementById(element.id);
-                if (elem != null)
-                    _selectedElements.Add(elem);
+            _selectedElements.Add(AddReference(element));
+        }
+
+        /// <summary>
+        /// Takes one more reference to the element. Mapping its IUnknown to the runtime wrapper
+        /// again returns the same wrapper with its count raised by one, and that count is the one
+        /// a later Common.ReleaseComObject gives back.
+        /// </summary>
+        private static IHTMLElement AddReference(IHTMLElement element)
+        {
+            IntPtr unknown = Marshal.GetIUnknownForObject(element);
+            try
+            {
+                return (IHTMLElement)Marshal.GetObjectForIUnknown(unknown);
+            }
+            finally
+            {
+                // GetIUnknownForObject adds a reference to the raw pointer, which is not needed
+                // once the wrapper has been obtained.
+                Marshal.Release(unknown);
             }
         }
 
@@ -556,7 +611,8 @@
 
         /// <summary>
         /// Recomputes positions and sizes for the current elements, picking up layout changes
-        /// without changing the selection.
+        /// without changing the selection. An element without a size is not painted, but it stays
+        /// selected and is painted again once a refresh finds it with a size.
         /// </summary>
         public void RefreshSelection()
         {
@@ -564,8 +620,9 @@
         }
 
         /// <summary>
-        /// The caller's list and its elements are neither kept nor released; only the references
-        /// found by id are stored.
+        /// The caller's list is not kept and its references are not released. Each element is
+        /// stored through a reference of its own, so the caller may release its elements as soon
+        /// as this method returns. Elements need no id.
         /// </summary>
         public void ProcessCustomSelectionChanged(List<IHTMLElement> selectedElements)
         {
